When a hearing aid's wireless identity reads back as null or none, a caller cannot tell why. Either the aid has no parameter for that value, or the parameter exists and still holds its placeholder. Writes to a missing parameter also vanish without a sign, so a pairing address can be lost unnoticed. Callers should be able to learn, for the pairing id, the BLE MAC address and the NFMI id separately, which case applies. They should also be able to check up front whether another identity would be stored without losing a value. Existing reads, writes and equality must stay as they are.

This class folds two different facts into one answer. When a provider is absent, the getter gives null or DeviceAddress.None. When the provider exists but holds a placeholder, the getter gives the same null or None. That is convenient for code that only displays a value, but it hides whether the hearing aid can hold the value at all.

The write side has the same blind spot. The setter of AidPairingId assigns only if _bluetoothHearingAidId is not null, and the setter of NfmiAddress assigns only if _nearFieldMagneticInductionDeviceId is not null. Otherwise each returns normally. Someone assigning an address to an aid without the parameter gets no signal, and reading the property afterwards yields null, which looks exactly like an aid that is simply not paired yet.

The cause is that the knowledge exists only privately. There is already a private check for the MAC address, IsBlueToothMacAddressAvailable, which returns whether _bluetoothMACAddress is non-null. The other two values have the same test written inline in their setters. Nothing public carries the result, so the information is computed on each access and then thrown away.

What I want is a three-way answer per value: no parameter, parameter without a usable value, parameter with a value. I model it as a public enum, WirelessIdentityValueState, with NotAvailable, NotSet and Set. Two booleans per value would also work, but they allow a combination that makes no sense, a value that is set on an aid that lacks the parameter. An enum rules that out by its shape.

Throwing from the setters when the parameter is missing is the obvious alternative for the lost writes. I reject it because ignoring such writes is the stated behaviour at the top of the file, and code that assigns all three values to any aid probably relies on it. A question the caller can ask first gives the same protection to those who need it and leaves everybody else alone. That question is HasParametersFor, which takes another identity and answers false if any value it carries has no parameter here.

I keep the new members on the class and leave the interfaces alone. Discovery of wired aids creates a DisconnectedWirelessIdentity, which is probably another implementer, and widening the shared interface would force every such type to answer a question about parameters it may not have. The price is that a caller holding only the interface has to get at the concrete type to ask. I accept that for now; lifting the members later remains possible.

The NFMI id shows the difference well. Take an aid with no NFMI parameter and a second aid whose parameter stores 1. Today NfmiAddress is null for both, and there is nothing else to look at. With the new property NfmiAddressState the first reports NotAvailable and the second NotSet. A third aid storing 5 still reads 5 and reports Set. The values returned by NfmiAddress itself are the same in all three cases.

The placeholder rule for that id must not be written twice. The getter compares against 0 and 1, and the new check needs the same comparison for ids that come from elsewhere, because a different implementation may hand out a raw 0 or 1. Caller code that displays a detected aid already treats null, 0 and 1 alike, which suggests such raw values are expected. I therefore move the comparison into IsNfmiPlaceHolder and let the getter use it. It takes an int?, so a null from a missing provider still fails both comparisons and is returned as before.

A second example covers the up-front check. Suppose this aid has a pairing id parameter and a MAC parameter but no NFMI parameter, and the identity to be written has pairing id "A12" and NFMI id 5. Assigning its values today stores "A12" and silently drops 5. HasParametersFor answers false for it beforehand. If the NFMI id is 1 or null instead, the answer is true, since nothing meaningful would be lost.

The pairing id has no numeric placeholder, so I have to decide what counts as not set. Null clearly does, and I treat an empty string the same way, because an empty id identifies nothing. This only affects the new answers. The getter still passes on whatever the provider holds, so an empty string continues to read as an empty string while AidPairingIdState reports NotSet.

For the MAC address I rely on the existing translation. The state is derived from BleMacAddress and compared with DeviceAddress.None, so whichever default the aid uses is already taken care of before the state is worked out. In HasParametersFor the foreign address is also compared with DeviceAddress.None only. An identity that exposes a raw default as if it were an address therefore counts as carrying one, which errs towards a warning and not towards a silent loss.

The check speaks about parameters existing and not about permission to write them. Whether a provider accepts a write depends on how it was created, and I do not want the name or the documentation to promise more than a null test can prove. The name says parameters for that reason, and the remarks on the method state the limit. A null argument is rejected with the same ThrowIfNull extension that the class already applies to its factory.

Equality needs care in the wording, though not in its logic. The summaries on Equals and GetHashCode speak of the three public properties, which stops being accurate once there are more public properties. I name the three identity values there and in the header instead. The states stay out of equality on purpose: an aid without an NFMI parameter and one that is merely unpaired both read null, and they should go on comparing equal on that value.

Tests should pin each of the three states for each value, using a missing provider, a placeholder and a real value, with both 0 and 1 for the NFMI id and both null and empty for the pairing id. HasParametersFor wants one case per missing parameter with a carried value, plus the NFMI placeholder case that must answer true. I would also assert that assigning to a missing parameter still does not throw, and that two identities differing only in state are still equal with equal hash codes.

@@ -4,8 +4,10 @@
  * MAC and NFMI providers only when it is given a parameter name for them. When a provider is
  * absent, its getter returns DeviceAddress.None or null and its setter does nothing. Reads of
  * placeholder values map to None or null, and writes of None or null store the placeholder back.
- * Equality and hashing go through the public properties, so each call reads the current parameter
- * values.
+ * Equality and hashing go through AidPairingId, BleMacAddress and NfmiAddress, so each call reads
+ * the current parameter values. The state properties tell a value that has no parameter from one
+ * that is merely not set, and HasParametersFor tells whether writing another identity would drop
+ * one of its values. Neither takes part in equality.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,27 @@
 
 namespace PRINOZO.VirtualFitting.Features.FittingConfiguration.Implementation
 {
+    /// <summary>
+    /// Describes what a hearing aid holds for one of its wireless identity values.
+    /// </summary>
+    public enum WirelessIdentityValueState
+    {
+        /// <summary>
+        /// The hearing aid has no parameter for the value. Writes to the value are ignored.
+        /// </summary>
+        NotAvailable,
+
+        /// <summary>
+        /// The hearing aid has a parameter for the value, but it holds no usable value.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// The hearing aid has a parameter for the value and it holds a usable value.
+        /// </summary>
+        Set
+    }
+
     /// <summary>
     /// Provides access to the current identity values.
     /// </summary>
@@ -96,7 +119,7 @@
             get { return _bluetoothHearingAidId?.ParameterValue; }
             set
             {
-                if (_bluetoothHearingAidId != null)
+                if (IsAidPairingIdAvailable())
                 {
                     _bluetoothHearingAidId.ParameterValue = value;
                 }
@@ -133,7 +156,7 @@
                 var nfmiDeviceId = _nearFieldMagneticInductionDeviceId?.ParameterValue;
 
                 // Example: a stored 0 or 1 reads as null, and a stored 5 reads as 5.
-                if (nfmiDeviceId == 0 || nfmiDeviceId == 1)
+                if (IsNfmiPlaceHolder(nfmiDeviceId))
                 {
                     return null;   // NotPairedIdPlaceHolder or not paired
                 }
@@ -143,7 +166,7 @@
             }
             set
             {
-                if (_nearFieldMagneticInductionDeviceId != null)
+                if (IsNfmiAddressAvailable())
                 {
                     // Null is written as 1, which reads back as null, so clearing survives a round
                     // trip.
@@ -179,10 +202,99 @@
             return _bluetoothMACAddress != null;
         }
 
+        private bool IsAidPairingIdAvailable()
+        {
+            return _bluetoothHearingAidId != null;
+        }
+
+        private bool IsNfmiAddressAvailable()
+        {
+            return _nearFieldMagneticInductionDeviceId != null;
+        }
+
+        private static bool IsNfmiPlaceHolder(int? nfmiDeviceId)
+        {
+            // Null is no placeholder: both comparisons are false for it.
+            return nfmiDeviceId == 0 || nfmiDeviceId == 1;
+        }
+
         #endregion
 
-        /// <summary>
-        /// Equality is based on the three public properties.
+        #region Value states
+
+        /// <summary>
+        /// Tells whether the hearing aid can hold a Bluetooth pairing id and whether it holds one.
+        /// </summary>
+        public WirelessIdentityValueState AidPairingIdState
+        {
+            get { return ToState(IsAidPairingIdAvailable(), IsAidPairingIdSet(AidPairingId)); }
+        }
+
+        /// <summary>
+        /// Tells whether the hearing aid can hold a BLE MAC address and whether it holds one.
+        /// </summary>
+        public WirelessIdentityValueState BleMacAddressState
+        {
+            get { return ToState(IsBlueToothMacAddressAvailable(), IsBleMacAddressSet(BleMacAddress)); }
+        }
+
+        /// <summary>
+        /// Tells whether the hearing aid can hold an NFMI device id and whether it holds one.
+        /// </summary>
+        public WirelessIdentityValueState NfmiAddressState
+        {
+            get { return ToState(IsNfmiAddressAvailable(), IsNfmiAddressSet(NfmiAddress)); }
+        }
+
+        /// <summary>
+        /// Checks that the hearing aid has a parameter for every value that the given identity carries.
+        /// </summary>
+        /// <remarks>
+        /// Values that are not set in the given identity need no parameter. The check does not tell
+        /// whether the parameters may be written.
+        /// </remarks>
+        /// <param name="identity">The identity whose values are to be written to this one.</param>
+        /// <returns>False when writing the values of the identity would silently drop one of them.</returns>
+        public bool HasParametersFor(IWirelessIdentity identity)
+        {
+            identity.ThrowIfNull(nameof(identity));
+
+            var dropsAidPairingId = !IsAidPairingIdAvailable() && IsAidPairingIdSet(identity.AidPairingId);
+            var dropsBleMacAddress = !IsBlueToothMacAddressAvailable() && IsBleMacAddressSet(identity.BleMacAddress);
+            var dropsNfmiAddress = !IsNfmiAddressAvailable() && IsNfmiAddressSet(identity.NfmiAddress);
+
+            return !dropsAidPairingId && !dropsBleMacAddress && !dropsNfmiAddress;
+        }
+
+        private static WirelessIdentityValueState ToState(bool isAvailable, bool isSet)
+        {
+            if (!isAvailable)
+            {
+                return WirelessIdentityValueState.NotAvailable;
+            }
+            return isSet ? WirelessIdentityValueState.Set : WirelessIdentityValueState.NotSet;
+        }
+
+        private static bool IsAidPairingIdSet(string aidPairingId)
+        {
+            return !string.IsNullOrEmpty(aidPairingId);
+        }
+
+        private static bool IsBleMacAddressSet(DeviceAddress bleMacAddress)
+        {
+            return bleMacAddress != DeviceAddress.None;
+        }
+
+        private static bool IsNfmiAddressSet(int? nfmiAddress)
+        {
+            // Other identities may hand out the raw placeholder, so it is checked here as well.
+            return nfmiAddress != null && !IsNfmiPlaceHolder(nfmiAddress);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Equality is based on the pairing id, the BLE MAC address and the NFMI id.
         /// </summary>
         /// <param name="obj">The reference to compare.</param>
         /// <returns>True when they are equal.</returns>
@@ -200,7 +312,7 @@
         }
 
         /// <summary>
-        /// Hashcode is based on the three public properties.
+        /// Hashcode is based on the pairing id, the BLE MAC address and the NFMI id.
         /// </summary>
         /// <returns>The hash code.</returns>
         public override int GetHashCode()
